The shared code behind the prefab buttons says the same thing several times. The two ways of generating buttons from texts each carry their own copy of the loop that creates the texts and finds the widest one. The horizontal and vertical arrangements repeat the same centring arithmetic on different axes, and the placing of button parts repeats itself too. A change to any of these rules has to be made in every copy, or the buttons drift apart. State each rule once, with button sizes, positions and the existing calls staying exactly as they are.

The two protected generateObjs overloads are the same method apart from where a text comes from. Each allocates an array, walks the strings, creates a text object with a centred origin, raises width to the text's width plus m_leftW and m_rightW, and hands everything to the private overload. Only the creating call and the measuring call differ: one uses m_textObj and its textWid, the other uses cCommonString and the bounds reported by cButtonReceiver.

That makes the sizing rule something that lives in two places. If someone decides that a button needs a margin around its text, or a different rounding, it is easy to adjust the m_textObj route and miss the font route. The result would be buttons whose width depends on which overload built them, and nothing in the code would point that out.

I want the loop and the width rule to sit in the private generateObjs, with each protected overload supplying only the part that is its own. A small private delegate type fits: it takes the string, returns the text object and gives back the width through an out parameter. The class already uses a delegate for the tap callback, so the idea is not foreign here, and an anonymous method lets the font overload capture its font without a further parameter.

An obvious alternative is to create all the texts first and measure them in a second loop. That does not work for the m_textObj route, because textWid is read from the one shared m_textObj straight after each GenerateObj call, so it probably describes only the latest string. Creating and measuring have to stay paired per text. Measuring every text with GetBounds would remove the difference altogether, but the two measurements may not agree, and that could change button widths.

The out parameter is an int on purpose. Today both widths are cast to int before the side widths are added, and I keep the cast inside each supplier. Take side widths of 10 and 10, a starting width of 0 and one text measuring 57.8. The present lines compute 57 + 10 + 10, so width becomes 77. The new lines hand back 57 and the shared loop adds 10 and 10, again 77. With a starting width of 120 both keep 120, since Mathf.Max takes the larger.

All texts are still created before the first button is built, which matters because m_width must be final before any part is placed. An empty text array still skips the measuring loop and leaves width as passed. The private method's new signature has four parameters, the same count as the font overload, but its first one is a string array rather than an eFont, so the calls cannot be confused. The tab class calls the protected overloads with a width of 0, and those signatures do not move.

ArrangeHorizontal and ArrangeVertical are the second pair. Both start half the total span before the centre and advance by a fixed distance, one along x and one along y. I express that distance as a Vector3 step and let one private helper do the arithmetic, so each public method just says which axis its width or height belongs to. They remain public and static with the same parameters, which the select class relies on.

For three buttons centred at (100, 50, 0) with a width of 80, the present horizontal code starts at 100 - 80 * 2 / 2, which is 20, and places the buttons at x = 20, 100 and 180 with y at 50. The helper computes a first position of (20, 50, 0) and adds a step of (80, 0, 0) each time, giving the same three points. The components of the step that are zero leave the centre's other coordinates untouched. One button lands on the centre, and an empty array places nothing. The multiplication now happens in float instead of int, which is exact for any size a screen layout can plausibly have.

In stretch, the three parts are each given a local position that differs only in x, with y and z at zero. A small helper taking the part and its x says that directly and leaves the offsets readable. With m_width at 100 and sides of 10, the parts still go to -50, -40 and 40. The centre part's scale is a separate matter and stays where it is.

A test worth having would pin the final width for both generateObjs routes, once with a text wider than the requested width and once with a narrower one, and check that several texts of different lengths share the widest. For the arrangements, an odd and an even number of objects on each axis would be enough, because the even case exercises the half step: two objects 80 apart around 100 belong at 60 and 140.

@@ -12,6 +12,11 @@
 	public abstract class cCommonButtonBase
 	{
 		public delegate void dTapCB( GameObject obj );
+
+		/// <summary>
+		/// Creates the object of one text and tells how wide it is.
+		/// </summary>
+		private delegate GameObject dMakeTextCB( string text, out int textWid );
 
 		protected GameObject	m_prefab	= null;
 		protected cTextObj		m_textObj	= null;
@@ -39,26 +44,30 @@
 		/// </summary>
 		protected GameObject[] generateObjs( string[] text, int width, dTapCB cb )
 		{
-			GameObject[] texts = new GameObject[ text.Length ];
-			for( int i=0; i<text.Length; i++ ){
-				texts[i] = m_textObj.GenerateObj( text[i], eOriginIs.CENTER );
-				width = Mathf.Max( width, (int)m_textObj.textWid + m_leftW + m_rightW );
-			}
-			return generateObjs( texts, width, cb );
+			return generateObjs( text, width, cb, delegate( string str, out int textWid ){
+				GameObject textObj = m_textObj.GenerateObj( str, eOriginIs.CENTER );
+				textWid = (int)m_textObj.textWid;
+				return textObj;
+			} );
 		}
 
 		protected GameObject[] generateObjs( eFont font, string[] text, int width, dTapCB cb )
 		{
+			return generateObjs( text, width, cb, delegate( string str, out int textWid ){
+				GameObject textObj = cCommonString.GenerateObj( font, str, eOriginIs.CENTER );
+				textWid = (int)cButtonReceiver.GetBounds( textObj ).size.x;
+				return textObj;
+			} );
+		}
+
+		private GameObject[] generateObjs( string[] text, int width, dTapCB cb, dMakeTextCB makeText )
+		{
 			GameObject[] texts = new GameObject[ text.Length ];
 			for( int i=0; i<text.Length; i++ ){
-				texts[i] = cCommonString.GenerateObj( font, text[i], eOriginIs.CENTER );
-				width = Mathf.Max( width, (int)cButtonReceiver.GetBounds( texts[i] ).size.x + m_leftW + m_rightW );
+				int textWid;
+				texts[i] = makeText( text[i], out textWid );
+				width = Mathf.Max( width, textWid + m_leftW + m_rightW );
 			}
-			return generateObjs( texts, width, cb );
-		}
-
-		private GameObject[] generateObjs( GameObject[] texts, int width, dTapCB cb )
-		{
 			m_width = width;
 			GameObject[] objs = new GameObject[ texts.Length ];
 			for( int i=0; i<texts.Length; i++ ){
@@ -84,10 +93,15 @@
 			if( parts == null || parts.Length < 3 ){ return; }
 			float left = -m_width / 2f;
 			float centerW = m_width - m_leftW - m_rightW;
-			parts[0].transform.localPosition = new Vector3( left, 0, 0 );
-			parts[1].transform.localPosition = new Vector3( left + m_leftW, 0, 0 );
+			placePart( parts[0], left );
+			placePart( parts[1], left + m_leftW );
 			parts[1].transform.localScale = new Vector3( centerW / m_centerW, 1, 1 );
-			parts[2].transform.localPosition = new Vector3( left + m_width - m_rightW, 0, 0 );
+			placePart( parts[2], left + m_width - m_rightW );
+		}
+
+		private static void placePart( GameObject part, float x )
+		{
+			part.transform.localPosition = new Vector3( x, 0, 0 );
 		}
 
 		protected abstract iCommonButtonBase getScript( GameObject obj );
@@ -99,17 +113,23 @@
 		/// </summary>
 		public static void ArrangeHorizontal( GameObject[] objs, eLayout layout, Vector3 center, int width )
 		{
-			float x = center.x - width * ( objs.Length - 1 ) / 2f;
-			for( int i=0; i<objs.Length; i++ ){
-				cLayout.SetPosition( objs[i].transform, layout, x + width * i, center.y, center.z );
-			}
+			arrange( objs, layout, center, new Vector3( width, 0, 0 ) );
 		}
 
 		public static void ArrangeVertical( GameObject[] objs, eLayout layout, Vector3 center, int height )
 		{
-			float y = center.y - height * ( objs.Length - 1 ) / 2f;
+			arrange( objs, layout, center, new Vector3( 0, height, 0 ) );
+		}
+
+		/// <summary>
+		/// Puts objs in a line centred on center, each one step after the one before.
+		/// </summary>
+		private static void arrange( GameObject[] objs, eLayout layout, Vector3 center, Vector3 step )
+		{
+			Vector3 first = center - step * ( objs.Length - 1 ) / 2f;
 			for( int i=0; i<objs.Length; i++ ){
-				cLayout.SetPosition( objs[i].transform, layout, center.x, y + height * i, center.z );
+				Vector3 pos = first + step * i;
+				cLayout.SetPosition( objs[i].transform, layout, pos.x, pos.y, pos.z );
 			}
 		}
 	}
